When the output's shape changes, every piece gets back the place and backdrop it had at that shape, but the backdrop blur strength is one value shared by every shape. Someone who wants a soft fill on the portrait cut and a sharper one on the landscape cut has to set the slider again each time they switch. There should be an opt-in setting that keeps the blur strength per output shape the way places and backdrops are kept. Switching back to a shape should then restore the strength last used there. With the setting off, behaviour stays exactly as it is today.

The `FrameAspect` setter already keeps things per output shape. For every piece it stores the current `Place` and `Backdrop` under `ShapeKey(from)`, then removes and restores whatever was kept under `ShapeKey(aspect)`. A place with nothing kept is carried across through `Carried`. After the loop it calls `LayersChanged()` once. `BackdropBlur` sits outside all of this. It is a single clamped value in `_backdropBlur`, and only its own setter changes it. A shape change leaves it alone.

That is reasonable as a default, because one blur strength is a fair house style. It falls short for anyone who tunes each cut on its own. A portrait cut of landscape footage shows far more backdrop than a square cut does, so the right softness differs between them. Today the user re-enters it on every switch, while the place and the backdrop choice in the same bar come back on their own.

I want the new behaviour to be opt-in through a public boolean, `BlurPerShape`, which defaults to off. Existing callers and the tests that wait on `timeline.FrameAspect == 1` then see no difference: with the flag off, the setter does exactly what it does now. The option has to be named because whatever hosts the timeline must be able to switch it on.

The storage copies what the pieces already do. I add a `Dictionary<double, double>` keyed by `ShapeKey`. Inside the `FrameAspect` setter, after the piece loop and before the single `LayersChanged()`, I store `_backdropBlur` under `ShapeKey(from)` when the flag is on. If the dictionary holds a strength under `ShapeKey(aspect)`, I remove it and assign it back to `_backdropBlur`. This keeps the rule the pieces follow, where the store only holds shapes not currently in use. It also reuses the same thousandth rounding, so float noise in an aspect never files a strength under a second key.

I write straight to the field rather than through the `BackdropBlur` setter. The setter would call `LayersChanged()` a second time, and the comment before the existing call promises one rebuild. That comment now has to say the rebuild covers the blur as well as the pieces, so I mend it. Stored strengths were clamped when they were set, so writing the field directly skips no validation.

I considered carrying the blur across the way an unframed place is carried, for example scaling it by the ratio of shapes. Nothing in the code suggests blur strength relates to shape arithmetically. The closer model is the backdrop choice, which stays as it is when nothing is kept for the new shape. The blur follows that: the first visit to a shape inherits the current strength unchanged.

The key for `from` is the raw `_frameAspect`, not `FrameShape`. That matches how `Shaped` and `Backdrops` are keyed. It means the undeclared state, key 0, has its own remembered strength, separate from a declared aspect that happens to equal the first recording's shape. This is consistent with pieces, so I keep it.

Turning the option off clears the dictionary and keeps the current strength. Otherwise a stale strength could surface much later when the option is turned back on, which would be surprising. Turning it on starts with an empty store, so the strength in use is first kept at the next switch. Neither direction changes what is drawn, so neither needs a rebuild. Snapshot restore probably writes `_backdropBlur` directly. The per-shape strengths live in memory only and join no saved format, so a restored snapshot keeps whatever the store holds. I still have to check whether undo should clear it.

Take an example with the flag on. `FrameAspect` is 1.778, the blur is set to 0.3, then the aspect goes to 0.5625. The strength 0.3 is stored under 1.778, and nothing is kept under 0.562, so the blur stays 0.3. The user sets 0.8. Switching back to 1.778 stores 0.8 under 0.562, removes 0.3 from 1.778, and the blur reads 0.3. Switching again to 0.5625 gives back 0.8. Today, and with the flag off, the last step and the one before it both leave the blur at 0.8.

A test should pin down that sequence. It should also confirm that with the flag off the blur survives every aspect change untouched. Turning the flag off after storing strengths, then on again, should not bring old strengths back. And setting the same aspect within 1e-9 must store nothing, which the existing early return already guarantees. I also update the doc comments on `FrameAspect` and `BackdropBlur` so they say the blur is kept per shape while the option is on.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>THE OUTPUT'S DECLARED SHAPE — zero while none is declared.
-    /// <para>Changing it keeps each piece's place and backdrop for the shape it leaves, and gives back those kept for the new shape; a place never framed at the new shape is carried across.</para></summary>
+    /// <para>Changing it keeps each piece's place and backdrop for the shape it leaves, and gives back those kept for the new shape; a place never framed at the new shape is carried across.</para>
+    /// <para>While <see cref="BlurPerShape"/> is on, the backdrop blur strength is kept and given back the same way; with none kept for the new shape it stays as it is.</para></summary>
     public double FrameAspect
     {
         get => _frameAspect;
@@ -77,7 +78,16 @@
                 if (piece.Backdrops.Remove(ShapeKey(aspect), out var cut)) piece.Backdrop = cut;
             }
 
-            // One rebuild covers every piece after all have been moved.
+            // With the blur kept per shape, the strength in use is kept for the shape being left and the one
+            // kept for the new shape, if any, is given back. Like a backdrop, a strength with none kept for the
+            // new shape stays as it is. The field is written directly so its own setter does not rebuild twice.
+            if (_blurPerShape)
+            {
+                _blursByShape[ShapeKey(from)] = _backdropBlur;
+                if (_blursByShape.Remove(ShapeKey(aspect), out var keptBlur)) _backdropBlur = keptBlur;
+            }
+
+            // One rebuild covers every piece after all have been moved, and the blur with them.
             LayersChanged();
         }
     }
@@ -153,7 +163,8 @@
     /// <summary>THE FRAME: what the track places things by and the film draws by — the declared output's own shape, else its first recording's.</summary>
     private double FrameShape => _frameAspect > 0 ? _frameAspect : FirstShape;
 
-    /// <summary>The backdrop bar's blur strength, <c>0</c>…<c>1</c> — how soft the fill is.</summary>
+    /// <summary>The backdrop bar's blur strength, <c>0</c>…<c>1</c> — how soft the fill is.
+    /// <para>One strength serves every shape unless <see cref="BlurPerShape"/> is on, in which case it is the strength for the declared shape only.</para></summary>
     public double BackdropBlur
     {
         get => _backdropBlur;
@@ -167,4 +178,24 @@
             LayersChanged();
         }
     }
+
+    /// <summary>Whether the backdrop blur strength is kept per output shape, the way each piece's place and backdrop are — off by default, so one strength serves every shape.
+    /// <para>Turning it off forgets the strengths kept for other shapes; the one in use stays.</para></summary>
+    public bool BlurPerShape
+    {
+        get => _blurPerShape;
+        set
+        {
+            if (_blurPerShape == value) return;
+            _blurPerShape = value;
+            // Nothing drawn changes either way, so no rebuild is needed; a stale strength must not
+            // resurface when the option is turned back on.
+            if (!value) _blursByShape.Clear();
+        }
+    }
+
+    private bool _blurPerShape;
+
+    /// <summary>The blur strengths kept for shapes not currently declared, by <see cref="ShapeKey"/>.</summary>
+    private readonly Dictionary<double, double> _blursByShape = new();
 }
